TrainingGroundFighter's walk to and from the fight is hard to follow. Each direction is a method that restarts itself while moving a shared index, so the route is never stated anywhere, and the code that walks a single leg is written twice. We want each direction to say plainly which waypoints it visits, with the walking of one leg described once. Order, stopping, gait and timing should stay as they are. One difference is wanted: an exception while starting a leg should always reject the returned promise, including on the first leg back, where it is thrown directly today.

I start with how the walk works now. WalkIn checks _currentWaypointIndex against the last index, raises it by one, sends the agent to that waypoint, waits for a path, sets a speed, waits for arrival, and then passes itself to Then. WalkOut does the same in the other direction, lowering the index first and passing itself to Then at the end. Both are loops, but they are written as methods that re-enter themselves through a promise.

The cost is that the route only exists as a side effect. To learn which waypoints are visited, I have to run the recursion in my head and remember where the field stands on each pass. The index also has two roles: it is the loop counter of whichever walk is running, and it is the memory that lets the way back begin where the way in ended. The comments in both methods spell out example routes, which suggests the code does not say it well enough by itself.

The second cost is duplication. The four steps of a leg, meaning SetDestination, the hasPath wait, the random speed and the arrival wait, stand in both methods with the same conditions and the same 0.8 to 1 range. Anyone tuning the gait or the arrival test has to find both copies, and a fighter that walks differently on the way home would be an easy mistake to make.

What I want is for each direction to produce a list of indices and hand it to something that walks any list. WalkIn takes all indices of _waypoints and skips those up to and including the current one. WalkOut takes the indices below the current one and reverses them. WalkAlong chains one leg per index, and WalkTo holds the single copy of the leg. The recursion goes away, and the two directions differ only in their routes and in what happens at the end.

With three waypoints the present WalkIn starts at index 0, moves to 1, then 2, and on the third entry finds 2 >= 2, sets speed to 0 and resolves. Under the new lines, Enumerable.Range(0, 3).Skip(1) gives 1 and 2, WalkAlong walks them in that order, and the following Then sets speed to 0. The destinations and the stop are the same.

For the return from index 2, the present WalkOut lowers the index to 1, walks there, lowers it to 0, walks there, lowers it to -1 and returns a wait whose condition is always true. The new route is Enumerable.Range(0, 2).Reverse(), which is 1 and then 0, followed by that same always-true wait. I keep the wait on purpose: without it the fade would begin from the arrival callback directly, and the timing would shift for no stated reason.

The short arrays matter, because index arithmetic tends to break there. With one waypoint the present check is 0 >= 0, so the fighter stops at once; the new route is Range(0, 1).Skip(1), which is empty, so only the stop runs. With no waypoints the present check is 0 >= -1, again an immediate stop, and Range(0, 0).Skip(1) is empty as well. This is why I use Skip and do not compute a count for Range: Length - 1 - 0 would be -1 for the empty array, and Range throws on a negative count.

I considered removing _currentWaypointIndex and building both routes from _waypoints alone. That reads even more simply, but it changes what WalkBack does on a fighter that has not walked in. Today the index goes from 0 to -1 and the fighter goes nowhere before the fade. A route fixed at the array's end would send it across the field first. So the field stays, with one meaning, the waypoint last set out for, and WalkTo is the only method that assigns it.

One small difference in the field follows. After the way back it now ends at 0, where it used to end at -1. A repeated WalkOut would still get an empty route, since Range(0, 0) has no elements. A new walk in from that state would start at 1 and not at 0, but the class header says the fighter is destroyed at the end of WalkBack, so I see no ordinary use that reaches it.

Promise.Sequence is the library's own way to run steps in order, and I looked at it first. It wants a sequence of Func<IPromise>, so the route would have to be projected into delegates with the type spelled out. Importing System to shorten that would make Random ambiguous between System and UnityEngine, and the leg uses Random.Range. A foreach that extends the chain with Then is about as short, needs no such type name, and relies only on calls the class already makes.

There is a subtlety in that foreach. The chain starts from an already resolved promise, so the first Then runs its leg straight away, and WalkTo writes the index while the route is still being enumerated. That is harmless, because Skip and Range received their numbers before WalkAlong was called and do not read the field again. The loop variable is also fresh on each pass, so every queued leg keeps its own index.

Starting from a resolved promise changes one thing for callers. At present the first SetDestination of WalkOut runs before any promise exists, so a missing first waypoint on the way back throws out of WalkBack itself. Inside Then the library turns that exception into a rejection, as already happens for the later legs. That is more uniform, but a caller that neither catches nor finishes the chain would no longer see that one error surface by itself. Whether the controller handles rejections still has to be checked.

Otherwise callers get what they had. The controller returns the promise of WalkToTheFight for each side and chains the right fighter's WalkBack after the left one's; both names, signatures and resolution points remain. I also leave the end of WalkOut without a stop: it does not reset speed now, so the walk animation probably keeps playing during the fade, and adding a stop would be a visible change nobody asked for. The comments that mention the recursion and the index dropping below zero have to be rewritten along with the code.

A test should record the destinations given to the agent. Three waypoints should give 1, 2 and then 1, 0; one waypoint or none should give no destination and a speed of 0 on the way in; WalkBack without a preceding walk should set no destination and still finish once the timer is updated. It should also check that a second leg does not start before the first has arrived, since that ordering now rests on WalkAlong, and that a missing waypoint on the first leg back rejects the promise.

@@ -4,9 +4,12 @@
  * Fight and StopFighting switch the attack animation on and off, and WalkBack walks the same
  * waypoints in reverse before fading the fighter out and destroying it. Every timed step waits on
  * the owning controller's promiseTimer, so the fighter only advances while that timer is being
- * updated, and Init must run before any other call. _currentWaypointIndex is the shared cursor:
- * WalkIn raises it to the last waypoint and WalkOut lowers it until it drops below zero.
+ * updated, and Init must run before any other call. WalkIn and WalkOut each state their route as a
+ * sequence of waypoint indices, and WalkAlong walks such a route one leg at a time.
+ * _currentWaypointIndex remembers how far the fighter got, so that the way back starts from there.
  */
+using System.Collections.Generic;
+using System.Linq;
 using drataVio.core;
 using RSG;
 using UnityEngine;
@@ -21,6 +24,9 @@
         private FillFighterGenerator _fighter;
 
         private Transform[] _waypoints;
+
+        // The waypoint the fighter last set out for. It starts at 0 because waypoint 0 is treated
+        // as the start. Only WalkTo assigns it.
         private int _currentWaypointIndex;
 
         private Transform _fightLookAt;
@@ -50,6 +56,9 @@
             _fighter.Generate(FillFighterGenerator.CharacterType.Viking, null);
         }
 
+        /// <summary>
+        /// Resolves once the fighter has arrived at the last waypoint and stands still.
+        /// </summary>
         public IPromise WalkToTheFight()
         {
             return 
@@ -71,6 +80,10 @@
             return Promise.Resolved();
         }
 
+        /// <summary>
+        /// Retraces the waypoints below the one the fighter last set out for, down to waypoint 0.
+        /// A fighter that never walked in has none to retrace and fades out where it stands.
+        /// </summary>
         public IPromise WalkBack()
         {
             return WalkOut()
@@ -106,46 +119,60 @@
 
         private IPromise WalkIn()
         {
-            // The index starts at 0, so waypoint 0 is treated as the start and is never targeted
-            // on the way in. With three waypoints the fighter walks to 1, then 2, and stops there.
-            if (_currentWaypointIndex >= _waypoints.Length - 1)
+            // Everything after the current waypoint. Waypoint 0 is treated as the start and is
+            // never targeted on the way in, so with three waypoints the route is 1, 2. With fewer
+            // than two waypoints the route is empty and only the stop below runs.
+            var route = Enumerable.Range(0, _waypoints.Length).Skip(_currentWaypointIndex + 1);
+
+            return WalkAlong(route)
+                .Then(() => _animator.SetFloat("speed", 0));
+        }
+
+        /// <summary>
+        /// Walks to the given waypoints in order. Resolves on arrival at the last one, or at once
+        /// if the route is empty.
+        /// </summary>
+        private IPromise WalkAlong(IEnumerable<int> route)
+        {
+            // Each leg is chained to the one before it, so it only starts after that one has
+            // arrived. The first leg starts right away.
+            IPromise walk = Promise.Resolved();
+            foreach (var waypointIndex in route)
             {
-                _animator.SetFloat("speed", 0);
-
-                return Promise.Resolved();
+                walk = walk.Then(() => WalkTo(waypointIndex));
             }
 
-            _currentWaypointIndex++;
+            return walk;
+        }
+
+        /// <summary>
+        /// Walks a single leg. The animator's speed is left as it is on arrival, so that the
+        /// fighter does not pause between two legs.
+        /// </summary>
+        private IPromise WalkTo(int waypointIndex)
+        {
+            _currentWaypointIndex = waypointIndex;
 
             _navMeshAgent.SetDestination(_waypoints[_currentWaypointIndex].position);
 
             // The arrival check waits until a path exists, so it is not run against a path that is
-            // still being computed. A random speed of 0.8 to 1 varies the gait, and the recursion
-            // then moves on to the next waypoint.
+            // still being computed. A random speed of 0.8 to 1 varies the gait from leg to leg.
             return _controller.promiseTimer.WaitUntil(a => _navMeshAgent.hasPath)
                 .Then(() => _animator.SetFloat("speed", Random.Range(0.8f, 1f)))
                 .Then(_controller.promiseTimer.WaitUntilFunc(
-                    a => _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance))
-                .Then(WalkIn);
+                    a => _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance));
         }
 
         private IPromise WalkOut()
         {
-            // Decrements before moving, so from index 2 the fighter walks to 1 and then 0. When
-            // the index reaches -1, the promise resolves on the next timer tick.
-            _currentWaypointIndex--;
-            if (_currentWaypointIndex < 0)
-            {
-                return _controller.promiseTimer.WaitUntil(timeData => { return true; });
-            }
-
-            _navMeshAgent.SetDestination(_waypoints[_currentWaypointIndex].position);
-
-            return _controller.promiseTimer.WaitUntil(a => _navMeshAgent.hasPath)
-                .Then(() => { _animator.SetFloat("speed", Random.Range(0.8f, 1f)); })
-                .Then(_controller.promiseTimer.WaitUntilFunc(
-                    a => _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance))
-                .Then(WalkOut);
+            // Everything before the current waypoint, nearest first, so from index 2 the route is
+            // 1, 0. From index 0 it is empty.
+            var route = Enumerable.Range(0, _currentWaypointIndex).Reverse();
+
+            // After the last leg the promise resolves on the next timer tick. Unlike WalkIn, this
+            // does not set the speed to 0.
+            return WalkAlong(route)
+                .Then(() => _controller.promiseTimer.WaitUntil(timeData => true));
         }
 
         private IPromise FadeOut()
